Zooming always works about the middle of the screen. Scrolling the wheel over something near the edge pushes it away or out of view, and a pinch does the same to whatever lies between the fingers, so every zoom needs a pan to correct it.

For an orthographic camera, the spot under the mouse pointer, or midway between two pinching fingers, should stay there while the size changes, and should follow the fingers if they move together. A pinch should respect the normal zoom limits and neither pan nor coast the view until all fingers lift. Perspective pinching stays as it is.

Both zoom paths only change a number today. The wheel adds or subtracts 1 from Camera.main.orthographicSize, and the pinch adds deltaMagDiff * orthoZoomSpeed to the size of the camera on this object. Neither touches the position, so the one world point that keeps its place on screen is the one at the centre. Everything else slides outward on zooming in and inward on zooming out, and it slides more the further it is from the middle.

Take a view 800 pixels tall at size 5. It covers 10 world units from top to bottom, so a pixel is 0.0125 units. With the pointer 400 pixels right of centre, the player is looking at a point 5 units right of the camera. One wheel step in gives size 4 and 0.01 units per pixel, so that point now appears 500 pixels right of centre, 100 pixels from the pointer. With the new behaviour the camera also moves 1 unit right, the point is 4 units from the camera, and 4 units at 0.01 is 400 pixels again.

The general rule is simple: read the world point at a screen position before the size changes, read the world point at the target position afterwards, and move by the difference. ScreenToWorldPoint gives both readings and copes with any camera orientation, which matters for a top-down view where the ground axes depend on how the camera is rotated. I could work out the offset from size, aspect and pixel height by hand, but that would repeat what the camera already knows and go wrong for a camera with its own viewport rectangle. Both readings use the same depth, so the difference lies in the view plane and the camera's distance above the ground does not change.

I want separate from and to positions instead of a single anchor. For the wheel they are the same point. For the pinch, the previous midpoint and the current one are both available from the touch positions and their deltas, and passing both makes a two-finger drag carry the ground along at no extra cost. If the fingers slide without changing their distance, the size is unchanged and the shift is a plain pan.

A pinch example: the view is 800 pixels tall at size 10, the finger gap grows from 200 to 204 pixels, and orthoZoomSpeed is 0.5. deltaMagDiff is -4, so the size becomes 8 both now and afterwards. If the midpoint sits 200 pixels left of centre, the ground there is 5 units left before and would be 4 units left after, so the camera moves 1 unit left. If the midpoint also moves 10 pixels right during that frame, the second reading is 3.8 units left and the camera moves 1.2 units left, which puts the same ground under the new midpoint.

The limits have to be applied before the second reading is taken. At size 2.5 a further step in asks for 1.5; if the shift were worked out from 1.5 and the size clamped later, the view would creep towards the pointer with each wheel step while the zoom stood still. Clamping inside the shared zoom routine means that at the limit both readings match and nothing moves. This is also why I do not simply bolt a position shift onto the existing wheel code ahead of its clamp.

The pinch has the same issue in a sharper form, because it only has a floor of 0.1. From size 3 with a deltaMagDiff of -10 it asks for -2 and gets 0.1, and a shift based on that would be large and wrong. Sharing the routine gives it 2.5 straight away. If the camera on this object is also Camera.main, which is probably the normal setup, that differs only in the frame where the overshoot used to appear. If it is some other camera, the pinch gains limits it did not have, which I think is right given that the two fields are the stated range.

The existing clamp still has a job, since a change of arenaBounds can produce a size outside the range. I move it ahead of the wheel so that the first reading starts from a legal size. The one numerical difference is narrow: if a rescale lands beyond a limit in the same frame as a wheel step back towards the range, the size ends one step inside the limit instead of exactly on it. Without a wheel step, the clamp gives the same result as before.

Panning would fight the pinch if I left it alone. Unity by default also reports touches as mouse input, so the left-button branch can fire while two fingers are down, set the velocity to baseVelocity and drag the view away from the point that is meant to be held. Any coasting left from an earlier swipe would do the same. So during an orthographic pinch the velocity is forced to zero and the mouse branch is skipped.

Stopping that only while exactly two touches are present is not enough. Fingers seldom leave the glass in the same frame, and for the frames in between there is one touch, which the one-finger pan would take as a swipe and turn into a coast. I therefore remember that a pinch has happened and clear that only when touchCount reaches zero. The cost is that a player cannot go from a pinch straight into a one-finger pan without lifting; I accept that, because the two-finger drag already covers moving the view in the middle of the gesture.

Perspective needs a different answer, as holding a point there depends on the distance to the ground, and nothing here defines a ground plane. I leave the field-of-view branch alone and never set the pinch state for a perspective camera, so its panning during a pinch is unaffected. The wheel keeps changing orthographicSize on whatever Camera.main is, but skips the shift when that camera is not orthographic.

Two smaller cases need care. The wheel can report movement while the pointer is outside the camera's pixel rectangle, for instance in a windowed game, and holding a point far off screen would throw the view sideways; in that case I fall back to the centre of the rectangle, which is today's behaviour. Also, the wheel works on Camera.main while movement applies to this object's transform. If the main camera is neither this object nor a child of it, moving this transform cannot hold anything, so only the size changes.

I leave the wheel step at 1 and keep orthoZoomSpeed as it is. Making the pinch follow the ratio of finger distances would hold both fingertips exactly rather than just the midpoint, but it would make a tunable public field meaningless and change the feel of every pinch. The wheel also leaves an ongoing coast running: the zoom step itself holds the pointer's spot, and the coast then goes on moving the view as it does now. Callers of SetArenaBounds and GetBaseOrthoSize are unaffected, since neither changes, and an arena rescale still works about the centre.

Tests should pin the invariant, not the positions: take the world point under an off-centre screen position, zoom, and check that it projects back to the target position within a small tolerance, for both zoom directions and for a rotated camera. They should also check that zooming at either limit leaves the position unchanged, that a pointer outside the rectangle behaves like the centre, and that the height never drifts. The handover from two fingers to one still has to be checked on a real touch device, because the simulated mouse input there is hard to reproduce in an editor test.

@@ -1,7 +1,9 @@
 /*
  * Drives a top-down camera with mouse and touch input: the scroll wheel and pinch gestures zoom,
- * while mouse drags and one-finger swipes pan with a velocity that decays each frame. The
- * orthographic size also follows arenaBounds, rescaled from the size the camera had at Start.
+ * while mouse drags and one-finger swipes pan with a velocity that decays each frame. An
+ * orthographic zoom holds the world point under the mouse pointer or between the two fingers, and
+ * a pinch suspends panning until every finger is lifted. The orthographic size also follows
+ * arenaBounds, rescaled about the screen centre from the size the camera had at Start.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
 	private float _baseArenaBounds = 15f;
 	private float _lastArenaBounds = 15f;
 	
+	// Set by an orthographic pinch and kept until every finger has left the screen, so that lifting
+	// one finger before the other does not start a pan.
+	private bool _pinchHeld = false;
+	
 	public void SetArenaBounds(float boundsX, float boundsY)
 	{
 		// Takes the larger extent and scales the base size against base bounds of 15: bounds of 30
@@ -47,6 +53,40 @@
 	{
 		return _baseOrthoSize;
 	}
+	
+	// Sets the orthographic size, within the limits, and moves this object so that the world point
+	// seen at fromScreen before the zoom is seen at toScreen after it.
+	private void ZoomAndHold(Camera cam, float size, Vector2 fromScreen, Vector2 toScreen)
+	{
+		// The shift must come from the clamped size, or the view would creep at the zoom limits.
+		float newSize = Mathf.Clamp(size, orthographicSizeMin, orthographicSizeMax);
+		
+		// A point can only be held for an orthographic camera that moves with this object.
+		if (!cam.orthographic || !cam.transform.IsChildOf(transform))
+		{
+			cam.orthographicSize = newSize;
+			return;
+		}
+		
+		Vector3 heldPoint = cam.ScreenToWorldPoint(fromScreen);
+		cam.orthographicSize = newSize;
+		
+		// Both points lie at the same depth, so this never changes the height of the camera.
+		transform.position += heldPoint - cam.ScreenToWorldPoint(toScreen);
+	}
+	
+	// The screen point a wheel zoom holds: the mouse pointer, or the centre of the view when the
+	// pointer is outside it.
+	private Vector2 GetZoomPointer(Camera cam)
+	{
+		Vector2 pointer = Input.mousePosition;
+		
+		if (!cam.pixelRect.Contains(pointer))
+			pointer = cam.pixelRect.center;
+		
+		return pointer;
+	}
+	
 	// Use this for initialization
 	private void Start () 
 	{
@@ -74,29 +114,40 @@
 			_lastArenaBounds = arenaBounds;
 		}
 		
-		// Zoom in using the mouse scroll wheel.
-		if (Input.GetAxis("Mouse ScrollWheel") > 0)
-		{
-			Camera.main.orthographicSize -=1f;
-		}
-		
-		if (Input.GetAxis ("Mouse ScrollWheel") < 0)
-		{
-			Camera.main.orthographicSize += 1f;
-		}
-		
-		// The clamp follows both the bounds rescale and the wheel step, keeping either result
-		// within 2.5 to 200.
+		// The clamp follows the bounds rescale and comes before any zoom, so that a zoom always
+		// starts from a size within 2.5 to 200. ZoomAndHold keeps its own result in that range.
 		Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, orthographicSizeMin, orthographicSizeMax);
 		
-		if (Input.GetMouseButton((int)MouseButton.Left))
+		// Zoom using the mouse scroll wheel, one unit of size per frame, about the pointer.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		
+		if (wheel != 0f)
+		{
+			Camera mainCamera = Camera.main;
+			Vector2 pointer = GetZoomPointer(mainCamera);
+			float sizeStep = (wheel > 0f) ? -1f : 1f;
+			
+			ZoomAndHold(mainCamera, mainCamera.orthographicSize + sizeStep, pointer, pointer);
+		}
+		
+		if (Input.touchCount == 0)
+		{
+			_pinchHeld = false;
+		}
+		else if (Input.touchCount == 2 && GetComponent<Camera>().orthographic)
+		{
+			_pinchHeld = true;
+		}
+		
+		// Touches also arrive as mouse input by default, so a pinch has to block the mouse pan and
+		// stop any coasting, or the view would drift away from the held point.
+		if (_pinchHeld)
+		{
+			_cameraVelocity = 0f;
+		}
+		else if (Input.GetMouseButton((int)MouseButton.Left))
 		{
 			translateY = -1f * Input.GetAxis("Mouse Y")*translationScale;
-			_cameraVelocity = baseVelocity;
-		}
-		
-		if (Input.GetMouseButton((int)MouseButton.Left))
-		{
 			translateX = -1f * Input.GetAxis("Mouse X")*translationScale;
 			_cameraVelocity = baseVelocity;
 		}		
@@ -112,7 +163,8 @@
 		if (_cameraVelocity < 0)
 			_cameraVelocity = 0;
 
-		if (Input.touchCount == 1)
+		// A finger left over from a pinch does not pan.
+		if (Input.touchCount == 1 && !_pinchHeld)
 		{
 			Touch myTouch = Input.GetTouch(0);
 			Vector2 deltaPosition = new Vector2(0,0);
@@ -150,6 +202,10 @@
 			Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
 			Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
 			
+			// The point midway between the touches, in the previous frame and now.
+			Vector2 prevMidpoint = ( touchZeroPrevPos + touchOnePrevPos ) * 0.5f;
+			Vector2 midpoint = ( touchZero.position + touchOne.position ) * 0.5f;
+			
 			// Determine how much they moved between touches.
 			float prevTouchDeltaMag = ( touchZeroPrevPos - touchOnePrevPos ).magnitude;
 			float touchDeltaMag = ( touchZero.position - touchOne.position ).magnitude;
@@ -160,11 +216,13 @@
 			// Ortho cam should zoom if it's orthographic.
 			if (GetComponent<Camera>().orthographic)
 			{
-				// Fingers moving together make deltaMagDiff positive and enlarge the size, zooming
-				// out; only a 0.1 floor applies here, while the 2.5 to 200 clamp acts on
-				// Camera.main.
-				GetComponent<Camera>().orthographicSize += deltaMagDiff * orthoZoomSpeed;
-				GetComponent<Camera>().orthographicSize = Mathf.Max(GetComponent<Camera>().orthographicSize, 0.1f);
+				// Fingers closing in on each other make deltaMagDiff positive and enlarge the size,
+				// zooming out. The ground that was between the fingers follows their midpoint, so
+				// moving both fingers the same way drags the view.
+				Camera ownCamera = GetComponent<Camera>();
+				float pinchedSize = ownCamera.orthographicSize + deltaMagDiff * orthoZoomSpeed;
+				
+				ZoomAndHold(ownCamera, pinchedSize, prevMidpoint, midpoint);
 			}
 			else
 			{
